Is_Checked answers a few short questions about a rule, but spells each one out in far more code than it needs. It copies matching accounts into a list only to see whether there are any, guards loops with counts that make no difference, and finds the applicable rule through a variable that is assigned and then overwritten. Since this method decides who may run an action, the order of its decisions should be obvious at a glance. Please simplify it so each decision reads as one statement. Every combination of user, controller and action must get the same answer as today.

Is_Checked makes a handful of decisions in a fixed order: find the rule, apply its flags, then weigh the denied roles before the allowed ones. The order is right, but the code hides it. Several steps that are single yes-or-no questions are written as lists, counts, loops and nested branches, so a reader has to reassemble the question from the mechanics. In a method that grants or refuses access, that makes review harder than it should be.

The rule lookup comes first. controller_action is assigned from the action-level query, tested for null, and overwritten from the controller-wide query. Straight after that comes a second null test on the same variable, which means something different: no rule at either level. Two identical conditions with different meanings are easy to misread. Joining the two queries with the null-coalescing operator makes the preference part of the initialiser and leaves just one null test. The second query still runs only when the first finds nothing, because the right-hand side is not evaluated otherwise. The comment there describes the moment between the two queries, so I reword it to state the precedence.

The Is_Allowed_All_Roles branch loads every Auto_Users row with the user's User_ID into user_list, compares Count with zero and returns true or false accordingly. That is an existence test, and Any with the same predicate says so directly. With one matching row the present code builds a one-element list and returns true, and Any returns true; with no matching row both give false. The one difference underneath is that the database is probably asked whether a row exists instead of being asked for the rows themselves. Nothing else in the branch uses those rows, so the answer is unaffected.

The deny and allow checks share one shape: a Count guard, a foreach, and a Contains test that returns from inside the loop. The guard adds nothing, since a foreach over an empty list does nothing anyway. Any over the role list with the same Contains test gives the same result, including false for an empty list and stopping at the first match. I keep the two lists under their current names, so the deny test and the allow test stay recognisable as separate steps.

Take the case the comment already describes: denied role 3, allowed role 5, and a user holding both. Today the deny loop reaches 3, finds it among the user's roles and returns false before the allowed list is built. In the new form the deny Any is true for 3 and the method returns false at the same point. If the user holds only role 5, the deny test finds nothing and the allow test returns true, before and after.

The ending needs a little care. Today a final return false catches both a rule whose allowed roles do not match and a rule with only unmatched deny entries. For a user holding role 7 against a rule that only denies 3, the allowed list is empty, so its Any is false and the result is still false. The allow test can therefore be the return value itself. The closing comment says when that line is reached, which would no longer fit, so it now says when the result is false.

I considered a helper for the role matching, since the two loops are near copies. Once each is a single Any call there is too little left to share, and a helper would only move the comparison away from the place where its order matters. I also pass a lambda to Any instead of the bare Contains method, because that leaves the argument conversion exactly as it is if the two Role_ID columns differ in nullability.

Controllers apply this class as an attribute without arguments, and Is_Checked keeps its public signature, so nothing outside has to change. Tests should pin the action-level rule winning over the controller-wide one, the fallback when only the latter exists, the all-roles flag with and without a matching account, deny beating allow, and a rule with only unmatched deny entries giving false.

@@ -64,14 +64,11 @@
             using (var context = new Soltato_DB())
             {
                 //当前方法是否可以执行
-                var controller_action = context.Auto_Controller_Actions.FirstOrDefault(c => c.Is_Controller == false && c.Name == action && c.Controller_Name == controller);
-
-                // No action-level row matched, meaning none had Is_Controller false with both the
-                // action and controller names equal, so a controller-wide row is tried next.
-                if (controller_action == null)
-                {
-                    controller_action = context.Auto_Controller_Actions.FirstOrDefault(c => c.Is_Controller == true && c.Controller_Name == controller);
-                }
+                // An action-level row, with Is_Controller false and both the action and controller
+                // names equal, wins; a controller-wide row is tried only when there is none.
+                var controller_action =
+                    context.Auto_Controller_Actions.FirstOrDefault(c => c.Is_Controller == false && c.Name == action && c.Controller_Name == controller)
+                    ?? context.Auto_Controller_Actions.FirstOrDefault(c => c.Is_Controller == true && c.Controller_Name == controller);
 
                 if (controller_action == null)
                 {
@@ -88,15 +85,7 @@
                 {
                     // This only checks that the user's ID has a row in Auto_Users, so any existing
                     // account passes, a Guest row included.
-                    var user_list = context.Auto_Users.Where(c => c.User_ID == user.User_ID).ToList();
-                    if (user_list.Count > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return context.Auto_Users.Any(c => c.User_ID == user.User_ID);
                 }
 
                 //拥有这个权限的Role
@@ -116,34 +105,17 @@
                 // The user's roles are the Role_ID of every Auto_Users row sharing the User_ID.
                 // Deny entries are checked before allow entries, so a user holding denied role 3
                 // and allowed role 5 gets false.
-                if (deny_role_id_list.Count > 0)
+                if (deny_role_id_list.Any(c => user_role_id_list.Contains(c)))
                 {
-                    foreach (var deny_role_id in deny_role_id_list)
-                    {
-                        if (user_role_id_list.Contains(deny_role_id))
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
 
                 //允许的Role
                 var allowed_role_id_list = controller_action_role_list.Where(c => c.Is_Allowed == true).Select(c => c.Role_ID).ToList();
 
-                if (allowed_role_id_list.Count > 0)
-                {
-                    foreach (var allowed_role_id in allowed_role_id_list)
-                    {
-                        if (user_role_id_list.Contains(allowed_role_id))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Reached when role entries exist but none of the user's roles is allowed,
+                // False when role entries exist but none of the user's roles is allowed,
                 // including rules made up only of unmatched deny entries.
-                return false;
+                return allowed_role_id_list.Any(c => user_role_id_list.Contains(c));
 
 
             }
